HandsAnimator.PlayUse accepts a speed, and the weapon-use call passes a computed one, but the value is never used. Every use animation plays at the same rate whatever the weapon speed is, so the hands can drift out of step with the attack they show.

A use animation should play at the requested speed. That speed must belong to the use alone: once it ends, or an item idle or empty-hand attack takes over, the rig is back at normal speed. Calls that give no speed, or one that is zero or negative, should play at normal speed.

PlayUse takes a TypeArmsAnimation and a float speed that defaults to 1f. The switch picks a letter from the type name, builds a state name and hands it to Animator.Play. Nothing in any branch reads speed, so the argument is silently dropped. I know that the weapon-use call passes GetWeaponSpeed(timeBefore) as that argument, so a caller does try to control the rate and gets nothing for it. With a default of 1f, the parameter is almost certainly meant as a multiplier on normal playback.

Take ItemMelee with a speed of 1.5f. Today that plays Test_Body_Item_{M}_C with the animator's rate untouched, so a one-second clip lasts one second. Afterwards the same state plays with Animator.speed at 1.5, the clip lasts about two thirds of a second, and the rate returns to 1 when the controller leaves the state. Item with no speed given still plays Test_Body_Item_{I}_C at 1.

The obvious one-line fix is to assign Animator.speed inside PlayUse, but that is not enough by itself. The property belongs to the whole animator, not to one state, so a fast swing would leave the following idle, and every other layer, running fast until something else happened to reset it. A speed multiplier parameter on each use state would be tidier in principle, but it needs changes to the animator controller, and the problem can be solved in this class without them. So I set the shared rate and follow the use state until it is over.

Following it needs two facts: which state was requested and on which layer it lives. PlayUse calls Play without a layer, which means the first layer that has a state of that name, so I search the layers in the same order with HasState and remember the match. LateUpdate then compares the short name hash of that layer's current state with the remembered one. It runs after the usual animation update, so it normally sees the new state in the same frame.

Play does not take effect at once, though. If the request arrives late in a frame, the current state in LateUpdate is still the old one, and a plain "not in the use state, so restore" rule would cancel the speed before the use had begun. I therefore restore only after the state has been seen at least once. The price is that a use replaced before it ever starts would keep its rate, so the item branches of PlayIdle and ShowEmptyHandAttack both return to normal speed before they play. A second use does the same before setting its own rate, which also covers a pick-up that interrupts a fast swing.

Zero and negative speeds need a decision. A rate of 0 would freeze the use state, the controller would never leave it, and the restore would never come; negative rates are not supported in ordinary playback. Both play at normal speed today, so I keep that. With 0f, ItemMelee still plays Test_Body_Item_{M}_C at 1. If no layer has the requested state, the rate also stays at 1, and Play deals with the missing name as it does now.

One neighbouring problem I leave alone. The default branch reads the character at index 4, which exists for PickUp but not for a four-letter name such as Hand or Cast, so those types throw while the state name is being built. Mending that needs the correct state names from the controller, and guessing them would be worse. The name is still built before the rate is touched, so such a failure cannot leave the animator running at a new speed.

A play mode test should pin down that the rate is 1.5 while the melee use state is current and 1 after it exits, that 0f and an omitted speed both give 1, and that an empty-hand attack requested right after a fast use runs at 1. It also remains to be checked on the real controller that anything timed by animation events, which probably now fires sooner on fast uses, still suits the weapon timings.

@@ -19,6 +19,10 @@
         private Action _onSwitch;
         private string _lastUid;
         private int _current;
+        private int _useState;
+        // Layer of the use state whose speed is being followed, or -1 when there is none.
+        private int _useLayer = -1;
+        private bool _useStarted;
         
         public bool PlayIdle(TypeTools current, Action onSwitch, string uid)
         {
@@ -30,12 +34,14 @@
             // so their braces are literal.
             if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Test_Body_Empty_U") && current == TypeTools.Spray)
             {
+                ResetSpeed();
                 _animator.Play("Test_Body_Item_{g}_U", 0);
                 return true;
             }
 
             if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Test_Body_Empty_U") && current == TypeTools.Melee)
             {
+                ResetSpeed();
                 _animator.Play("Test_Body_Item_{m}_U", 0);
                 return false;
             }
@@ -46,6 +52,7 @@
         
         public void ShowEmptyHandAttack()
         {
+            ResetSpeed();
             // Inserts _current twice; at its default of 0 this gives Test_Hand_0_Attack_0_U.
             _animator.Play($"Test_Hand_{_current}_Attack_{_current}_U");
         }
@@ -64,17 +71,61 @@
                     // The doubled braces print literal braces around one letter of the type name:
                     // Item gives {I}, ItemMelee {M}, ItemPunching {h}, and PickUp in the default
                     // branch gives {U}.
-                    _animator.Play($"Test_Body_Item_{{{current.ToString()[0]}}}_C");
+                    PlayUseState($"Test_Body_Item_{{{current.ToString()[0]}}}_C", speed);
                     break;
                 case TypeArmsAnimation.ItemMelee:
-                    _animator.Play($"Test_Body_Item_{{{current.ToString()[4]}}}_C");
+                    PlayUseState($"Test_Body_Item_{{{current.ToString()[4]}}}_C", speed);
                     break;
                 case TypeArmsAnimation.ItemPunching:
-                    _animator.Play($"Test_Body_Item_{{{current.ToString()[8]}}}_C");
+                    PlayUseState($"Test_Body_Item_{{{current.ToString()[8]}}}_C", speed);
                     break;
                 default:
-                    _animator.Play($"Test_Body_Hand_{{{current.ToString()[4]}}}_C");
+                    PlayUseState($"Test_Body_Hand_{{{current.ToString()[4]}}}_C", speed);
                     break;
+            }
+        }
+
+        private void PlayUseState(string state, float speed)
+        {
+            ResetSpeed();
+            _animator.Play(state);
+            _useState = Animator.StringToHash(state);
+
+            // Like Play, takes the first layer that has the state. A speed of 0 or less would
+            // never let the state end, so it is left at normal speed.
+            for (var layer = 0; speed > 0f && layer < _animator.layerCount; layer++)
+            {
+                if (_animator.HasState(layer, _useState))
+                {
+                    _useLayer = layer;
+                    _animator.speed = speed;
+                    return;
+                }
+            }
+        }
+
+        private void ResetSpeed()
+        {
+            _animator.speed = 1f;
+            _useLayer = -1;
+            _useStarted = false;
+        }
+
+        private void LateUpdate()
+        {
+            if (_useLayer < 0)
+            {
+                return;
+            }
+
+            // Animator.speed affects every state, so it is restored once the use state is left.
+            if (_animator.GetCurrentAnimatorStateInfo(_useLayer).shortNameHash == _useState)
+            {
+                _useStarted = true;
+            }
+            else if (_useStarted)
+            {
+                ResetSpeed();
             }
         }
 
